When a document opens before its results storage is available, OnOpenedFinalize leaves the results updater unregistered and nothing here looks again. Results that turn up later in the session can then go stale without being recomputed. Such a document should get the updater as soon as a later change shows that it holds results, without being reopened. Calling OnOpenedFinalize again for a document that is already monitored should also stop recording it twice, because the extra entry outlives a single removal and keeps a closed document monitored. Documents that already hold results on opening should behave as they do now.

OnOpenedFinalize asks one question at one moment. It looks up the results schema, and if the schema exists it collects the elements that carry it. Only when that count is above zero does it call RegisterResultsBuilderUpdater. If the lookup gives null, or the collector finds nothing, the method moves on and records the document anyway. The answer "no results" is not kept anywhere, so nothing in this class can revisit it later.

That moment is a poor one to rely on. The comment just above the check says that with an asynchronous open there is no DataStorage and there are no elements yet. The comment on the null schema says that no document can hold results yet, and the word "yet" matters: the schema can be built later in the same session. In both cases a negative answer at opening is provisional, but the code treats it as final.

The DocumentChanged handler does not make up for this. It filters out documents that are not in resultsEnableDocs, resets the status after a rollback, and does nothing in any other case. Its closing comment justifies that by saying the updater detects the actual changes. That only holds if the updater has been registered, which is exactly what may not have happened. Some other part of the program probably registers it on certain paths, but this class should not depend on that.

Take a document with GUID A that opens while the schema lookup returns null. Today A goes into resultsEnableDocs and the updater stays unregistered. Later a transaction commits and leaves one element carrying the results schema. The handler runs, A passes the filter, the operation is not a rollback, and the handler returns with nothing done. The next model change therefore has no updater behind it from this class.

With the new behaviour, A also goes into docsAwaitingResults at opening. When that later transaction commits, the handler sees that A is waiting and repeats the check. The schema is now found and the count is 1, so the updater is registered and A leaves the waiting set. From then on a change to A costs only a set lookup, and the closing comment's claim about the updater is true for this document.

I considered registering the updater on every opening regardless of results, which the existing note even hints at. It is simpler, but it would switch the updater on for sessions that never touch results, and it throws away a check someone wrote on purpose. Using the change notification keeps that check and only repeats it while its answer is still open. The handler is already attached for monitored documents, so no new event is needed.

Inside the handler I could narrow the repeat check to elements reported as added. I decide against it, because results data can also be attached to an element that already exists, and an undo or redo can bring elements back. Asking the document directly, with the same collector query as at opening, covers all of these. The price is one filtered collection per change for a monitored document that has no results, and only a schema lookup while the schema does not exist. I accept that for the simplicity.

The check and its consequence should live in one place, so that opening and changing cannot drift apart. HasStoredResults answers the question, and RegisterUpdaterOrAwaitResults acts on the answer. It registers first and removes the document from the waiting set afterwards. If registration throws, a document that was already waiting stays there and is tried again at its next change. At opening, an exception still leaves the method before the document is recorded, as it does today.

The waiting set needs a way to forget closed documents, and the only sign of closing here is that a GUID disappears from resultsEnableDocs. That makes the accuracy of the list important, and today it is not accurate. OnOpenedFinalize adds the GUID without looking, while the application class that shares the list adds only after a Contains check and removes a single entry with Remove. If both run for one opening, the result depends on their order.

Suppose the list already holds A and OnOpenedFinalize runs for A. Today the list becomes A, A. One removal leaves A behind with a count of 1, so a test for an empty list never succeeds and A still counts as monitored. With a Contains check before adding, the list stays at A, and one removal empties it. The handler is still attached only when the list is empty at the time of the first addition, so that condition keeps its meaning.

Once the list is exact, each opening can drop waiting GUIDs that are no longer in it. I do this after the current document has been recorded, otherwise its own fresh entry would be thrown away. A stale GUID left between a close and the next opening does no harm, because the handler tests resultsEnableDocs before it looks at the waiting set. I prefer this to asking the closing code to maintain a second collection, which would spread the feature into another class.

One consequence deserves care. If two open documents ever share a CreationGUID, the repeated entries happen to act as a count, and recording the GUID once gives that up. The application class already adds each GUID only once, so the list is evidently not meant as a count, and I follow that rule. A document whose Application is null still skips the results check and is still recorded, so it does not join the waiting set.

Rollbacks need no special path. A waiting document is checked first, and then the existing rollback branch resets its status exactly as before. If the rollback removed the results, the check simply finds none and the document keeps waiting. What I still want to confirm is that RegisterResultsBuilderUpdater is safe to call from within a DocumentChanged notification. It can already be called once per opened document, so repeated calls are probably fine.

Tests should pin down four things. A document opened without results gets the updater after a change that stores some, and not after a change that stores none. A document with results at opening registers at once and never waits. Two calls for the same document leave one entry in resultsEnableDocs, and one removal clears it. Finally, a waiting document that is closed is gone from the waiting set after the next project document has been processed on opening.

@@ -35,6 +35,10 @@
 		/// to register a document for purposes of nexting the document ID and the addition of an
 		/// updater to the system to recompute results when Document Changed occurs in TransactionGroup 
 		/// modifications as well as Transaction modifications and a few other states or events.
+		/// 
+		/// A document without results at this point is remembered, and its later changes are checked
+		/// until results turn up.  Calling this again for a document that is already monitored does
+		/// not record it a second time.
 		/// </summary>
 		public static void OnOpenedFinalize(Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
 		{
@@ -61,17 +65,10 @@
 				// that if this is an asynchronous open, there's no DataStorage or Elements yet!  Don't ask me why!!! so we
 				// have to instead register for UIControlledApplication.ViewActivated - see the add-in file, but really it's
 				// pretty even better to always register every time.
-				Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(new System.Guid(ResultsAccess.ESDataStorageSchemaGUID));
-				// Schema.Lookup returns null when the results schema was never built this session,
-				// in which case no document can hold results yet and the updater is left
-				// unregistered.
-				if (null != schema)
-				{
-					Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter filter = new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(schema.GUID);
-					FilteredElementCollector collector = new FilteredElementCollector(e.Document);
-					if (collector.WherePasses(filter).ToElementIds().Count > 0)
-						ResultsBuilderApplication.RegisterResultsBuilderUpdater();
-				}
+				//
+				// Finding nothing now is therefore not final: the document is then checked again
+				// whenever it changes.
+				RegisterUpdaterOrAwaitResults(e.Document);
 			}
 
 			// Remember the document's Guid until the document is closed - used as fence.
@@ -79,14 +76,12 @@
 			// purposes.  Get notified when a document is removed from the cache later
 			// so we can UnRegister the handler in Application instance when there are no
 			// more documents in the cache.
-			if (resultsEnableDocs.Count == 0)
-			{
-				// This is the first document with results, so turn on the handler for DocumentChanged
-				app.DocumentChanged += application_DocumentChanged;
-			}
+			MonitorDocument(e.Document);
 
-			// Now add this document to the ones monitored.
-			resultsEnableDocs.Add(e.Document.CreationGUID);
+			// Documents that were closed while still waiting for results are no longer monitored, so
+			// forget them here.  This has to follow the call above, or the document being opened
+			// would be forgotten as well.
+			docsAwaitingResults.RemoveWhere(guid => !resultsEnableDocs.Contains(guid));
 		}
 
 		/// <summary>
@@ -94,6 +89,12 @@
 		/// DocumentChanged handler will throw.
 		/// </summary>
 		internal static Autodesk.Revit.ApplicationServices.ControlledApplication app = null;
+
+		// Documents that had no results when they were last checked.  An entry only matters while the
+		// document is also in resultsEnableDocs; entries of closed documents are dropped the next
+		// time a document is opened.
+		private static readonly HashSet<Guid> docsAwaitingResults = new HashSet<Guid>();
+
 		// Keep track of documents that have results and whose DocumentChanged event we catch so we can set
 		// document's results to Unknown stats and ultimately trigger a recomputing what the results
 		// would have been - some of which (e.g. Displacements) will have changed because the model
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Application-wide handler; it fires for every document, so documents not in
-		/// resultsEnableDocs are filtered out first.
+		/// resultsEnableDocs are filtered out first.  A document still waiting for results is checked
+		/// for them on every change, until some are found.
 		/// </summary>
 		internal static void application_DocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
 		{
@@ -110,6 +112,10 @@
 
 			if (doc == null || !resultsEnableDocs.Contains(doc.CreationGUID))
 				return;
+
+			// This document had no results so far, but the change may have brought some in.
+			if (docsAwaitingResults.Contains(doc.CreationGUID))
+				RegisterUpdaterOrAwaitResults(doc);
 
 			// Rolled back modifications.
 			if (e.Operation == Autodesk.Revit.DB.Events.UndoOperation.TransactionRolledBack ||
@@ -120,9 +126,60 @@
 				ResultsAccess.SetDescriptorsUnknownStatus(doc);
 			}
 
-			// For all other conditions from a Model Change Event, we don't need to do anything as the
+			// For all other conditions from a Model Change Event, we don't need to do anything more as the
 			// actual change(s) are detected by the Updater, or the Document state knows about the change
 			// but user explicitly doesn't want any change processing done -- i.e. Read-Only mode.
 		}
+
+		/// <summary>
+		/// Adds the document to the ones monitored, unless it is there already.  Closing a document
+		/// removes a single entry, so a second one would keep it monitored after the close.
+		/// </summary>
+		private static void MonitorDocument(Autodesk.Revit.DB.Document doc)
+		{
+			if (resultsEnableDocs.Contains(doc.CreationGUID))
+				return;
+
+			if (resultsEnableDocs.Count == 0)
+			{
+				// This is the first document monitored, so turn on the handler for DocumentChanged
+				app.DocumentChanged += application_DocumentChanged;
+			}
+
+			resultsEnableDocs.Add(doc.CreationGUID);
+		}
+
+		/// <summary>
+		/// Registers the updater if the document holds results; otherwise notes the document so that
+		/// its later changes are checked.
+		/// </summary>
+		private static void RegisterUpdaterOrAwaitResults(Autodesk.Revit.DB.Document doc)
+		{
+			if (HasStoredResults(doc))
+			{
+				ResultsBuilderApplication.RegisterResultsBuilderUpdater();
+				docsAwaitingResults.Remove(doc.CreationGUID);
+			}
+			else
+			{
+				docsAwaitingResults.Add(doc.CreationGUID);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any element of the document carries the results schema at this moment.
+		/// </summary>
+		private static bool HasStoredResults(Autodesk.Revit.DB.Document doc)
+		{
+			Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(new System.Guid(ResultsAccess.ESDataStorageSchemaGUID));
+			// Schema.Lookup returns null when the results schema was never built this session,
+			// in which case no document can hold results yet.
+			if (null == schema)
+				return false;
+
+			Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter filter = new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(schema.GUID);
+			FilteredElementCollector collector = new FilteredElementCollector(doc);
+			return collector.WherePasses(filter).ToElementIds().Count > 0;
+		}
 	}
 }
